A "container" magnet always records whichever horizontal and vertical edge of the enclosing item lies nearest the measured item, with ties going to left and top. Layouts cannot say "always stick to the bottom" or "always stick to the right". An item that happens to sit slightly nearer the other edge flips its anchor, and the snapping becomes unpredictable. Authors should be able to fix the edge for each axis from the XML, using a `magnetHorizontal` attribute (left, right or auto) and a `magnetVertical` attribute (top, bottom or auto). Nodes without these attributes must behave exactly as today.

For the "container" kind, `GetMagnetPosition` looks up the enclosing item through `GetContainerOfItem`. It takes the bounds of the measured item into `parentGB` and the bounds of the enclosing item into `childGB`, then records one edge per axis in `magnet.MagnetPos`. On the horizontal axis it compares the distance between the right edges with the distance between the left edges and keeps "right" only when the right distance is strictly smaller. The vertical axis works the same way with bottom against top. The value stored is always the enclosing item's coordinate, `childGB[3]`, `childGB[1]`, `childGB[2]` or `childGB[0]`.

The weakness is that this choice is purely geometric. The XML has no way to say which edge a frame belongs to. A caption block meant to hug the bottom of its container, placed a little above the middle, gets "top" instead. Because the comparison is strict, a perfectly centred item always falls to "left" and "top". So the result depends on small placement differences rather than on the author's intent. The callers that fit and size containers use this magnet to decide how to move things, so an unexpected edge turns into an unexpected layout.

I want two optional attributes on the node, `magnetHorizontal` and `magnetVertical`. Each accepts the two edges of its axis or "auto". When an attribute is present with a recognised edge, that edge is recorded whatever the distances are. When it is absent, empty or "auto", the existing nearest-edge comparison runs unchanged. The axes are independent, so a node can pin the vertical edge and leave the horizontal one automatic.

I considered adding new values to the "magnet" attribute itself, something like "container-bottom". That would multiply the kinds, and the callers compare `magnet.Kind` against "container", so a new kind string would probably make them skip the magnet entirely. Keeping Kind as "container" and adding separate per-axis attributes leaves the shape of the returned `Magnet` exactly as callers expect. `MagnetPos` still holds one horizontal key and one vertical key with the same names.

The decision gets restructured into two steps. First I settle an edge name per axis: the requested one if valid, otherwise the result of the same strict comparison as today. Then I add the matching entry to `MagnetPos`. This keeps the comparison expressions and the `Add` calls in their present form and only routes them through a string, so the automatic path produces identical keys and values.

Reading the attribute goes into a small private helper that takes the node, the attribute name and the two edge names allowed on that axis. I read `node.Attributes` directly rather than going through `XML.GetAttribute`. That way an absent attribute is plainly a null `XmlAttribute`, and I do not depend on how that helper reports missing values. The value is trimmed and lower-cased, so "Bottom" or " right " are accepted. An empty value or "auto" returns null, meaning automatic. A value that names neither edge of the axis is logged with `Log.Info` and also treated as automatic. That way a typo such as magnetVertical="left" degrades to today's behaviour instead of throwing. A throw would land in the catch block and clear `Kind`, losing the magnet altogether.

Take the example already in the comment: measured bounds [10, 20, 50, 60] and container bounds [0, 0, 100, 70]. Today, and still with no attributes, the right distance is 10 against a left distance of 20, so "right" = 70. The bottom distance is 50 against a top distance of 10, so "top" = 0. With magnetVertical="bottom" the horizontal result stays "right" = 70, but the vertical entry becomes "bottom" = 100 even though the top edge is nearer. With magnetHorizontal="left" and no vertical attribute the result is "left" = 0 and "top" = 0.

Some edge cases follow. When `GetContainerOfItem` returns 0 nothing beyond `OriginalGB` is recorded, and a requested edge is ignored along with everything else. I extend the comment at that check to say so. For image nodes and for nodes with an `attachToImage` child, the attributes are still read from `node` itself, not from the child or the image. The author puts them on the element that carries `magnet`, which is where authors already put the kind. The "containing" kind and any other kind do not read the new attributes at all.

The attribute values are only read inside the branch where an enclosing item was found, after both bounds are known. So a node that never reaches that point pays nothing for them. If `node.Attributes` is null, which the helper guards against, the result is automatic.

The header comment currently says "container" records the nearest edges, which becomes incomplete. I extend it to mention the two attributes and their values. The comment above the comparison also needs rewording: it claims each axis keeps the closest edge. I keep its worked example and add the forced case, so it stays true for both paths.

Tests should pin down several things. Nodes without the attributes still yield "right" = 70 and "top" = 0 for the example bounds. magnetVertical="bottom" yields "bottom" = 100 alongside "right" = 70. Mixed case and surrounding spaces are accepted. "auto" and an empty value behave like absence. An invalid value such as magnetHorizontal="top" falls back to the nearest edge without clearing `Kind`. Exactly one horizontal and one vertical key must be present in every case.

Nothing changes for callers that construct `Indd` or call `GetMagnetPosition`. The method signature, the `Magnet` type and the existing log message stay as they are. The only visible difference appears when a document actually carries one of the new attributes.

@@ -1,7 +1,9 @@
 /*
  * Works out how an item sits relative to other page items and returns the result as a Magnet whose
  * Kind comes from the node's "magnet" attribute. For "container" it records which horizontal and
- * vertical edges of the enclosing item lie nearest the measured item. For "containing" it collects
+ * vertical edges of the enclosing item lie nearest the measured item, unless the node's
+ * "magnetHorizontal" attribute (left, right or auto) or "magnetVertical" attribute (top, bottom or
+ * auto) fixes the edge for that axis. For "containing" it collects
  * the items on the same spread that fall within the item's bounds plus a small margin. Any other
  * kind adds nothing beyond Kind.
  */
@@ -35,7 +37,8 @@
                     magnet.OriginalGB = DocContainer.GeometricBounds;
 
                     // A result of 0 is treated as no enclosing item, leaving only OriginalGB
-                    // recorded.
+                    // recorded; any edge fixed by magnetHorizontal or magnetVertical is then
+                    // ignored as well.
                     int tmpContainerId = GetContainerOfItem(DocContainer);
                     if (tmpContainerId != 0)
                     {
@@ -62,15 +65,31 @@
 
                         dynamic parentGB = parentItem.GeometricBounds;
                         dynamic childGB = ItemFromId(Document, tmpContainerId).GeometricBounds;
-                        // Bounds are [top, left, bottom, right], and each axis keeps the edge
-                        // where the measured item and its container are closest, with ties going
-                        // to left or top. With measured bounds [10, 20, 50, 60] and container
-                        // bounds [0, 0, 100, 70], right differs by 10 and left by 20, so "right" =
-                        // 70. Bottom differs by 50 and top by 10, so "top" = 0.
-                        if (Math.Abs(parentGB[3] - childGB[3]) < Math.Abs(parentGB[1] - childGB[1])) magnet.MagnetPos.Add("right", childGB[3]);
+                        // Bounds are [top, left, bottom, right]. An axis whose edge is fixed by
+                        // magnetHorizontal or magnetVertical keeps that edge. Otherwise it keeps
+                        // the edge where the measured item and its container are closest, with
+                        // ties going to left or top. With measured bounds [10, 20, 50, 60] and
+                        // container bounds [0, 0, 100, 70], right differs by 10 and left by 20, so
+                        // "right" = 70. Bottom differs by 50 and top by 10, so "top" = 0. With
+                        // magnetVertical="bottom" the same bounds give "right" = 70 and
+                        // "bottom" = 100.
+                        string horizontalEdge = ReadMagnetEdge(node, "magnetHorizontal", "left", "right");
+                        string verticalEdge = ReadMagnetEdge(node, "magnetVertical", "top", "bottom");
+
+                        if (horizontalEdge == null)
+                        {
+                            if (Math.Abs(parentGB[3] - childGB[3]) < Math.Abs(parentGB[1] - childGB[1])) horizontalEdge = "right";
+                            else horizontalEdge = "left";
+                        }
+                        if (horizontalEdge == "right") magnet.MagnetPos.Add("right", childGB[3]);
                         else magnet.MagnetPos.Add("left", childGB[1]);
 
-                        if (Math.Abs(parentGB[2] - childGB[2]) < Math.Abs(parentGB[0] - childGB[0])) magnet.MagnetPos.Add("bottom", childGB[2]);
+                        if (verticalEdge == null)
+                        {
+                            if (Math.Abs(parentGB[2] - childGB[2]) < Math.Abs(parentGB[0] - childGB[0])) verticalEdge = "bottom";
+                            else verticalEdge = "top";
+                        }
+                        if (verticalEdge == "bottom") magnet.MagnetPos.Add("bottom", childGB[2]);
                         else magnet.MagnetPos.Add("top", childGB[0]);
 
                         Log.Info("id found when checking container of picture : " + tmpContainerId);
@@ -122,6 +141,25 @@
             }
             return magnet;
         }
+
+        /// <summary>
+        /// Reads the edge a "container" magnet must keep on one axis. Returns null when the
+        /// attribute is absent, empty or "auto", so the nearest edge is chosen as before.
+        /// Values are compared without regard to case or surrounding spaces; anything other
+        /// than the two edges of the axis is logged and also treated as automatic.
+        /// </summary>
+        private string ReadMagnetEdge(XmlNode node, string attributeName, string firstEdge, string secondEdge)
+        {
+            XmlAttribute attribute = (node.Attributes == null) ? null : node.Attributes[attributeName];
+            if (attribute == null) return null;
+
+            string value = attribute.Value.Trim().ToLowerInvariant();
+            if (value.Length == 0 || value == "auto") return null;
+            if (value == firstEdge || value == secondEdge) return value;
+
+            Log.Info(string.Format("Unknown value '{0}' for {1}, the nearest edge is used", attribute.Value, attributeName));
+            return null;
+        }
         #endregion
     }
 }
